The company data source can only hand back every matching company at once. Any grid that shows companies a page at a time has to pull the full table and cut out the page itself, and it also has to work out on its own how many pages there are. The facade should be able to return a single page of companies, both as a list and as a data view, using the same sort rules as today. The view should also report the total number of matches and the page count. Callers that use the existing unpaged methods must see no change.

Today the facade has several ways to give a caller companies in bulk, and two of them matter here. FindByCriteria returns whatever _FindByCriteria hands back for the Company type. GetDataSource(Criteria) takes that same list, builds a six-column DataTable (Id, Name, Email, ContactInfo, CreateDate, LastUpdate), fills one row per company, and wraps the table in a DataView. GetDataSource(sortCol, order) is a thin front: it builds a Criteria with a single AddOrderBy, ascending unless order upper-cases to "DESC", and passes it on. Nothing in either path takes a page. A screen that shows companies twenty at a time gets the whole table and has to slice it, and has to count the pages itself.

The sample program prints the full sorted data source, and the tests read row zero of the ascending view and expect "Acme". Those paths have to behave exactly as now, so the unpaged overloads keep their signatures, columns, row order and failure modes. The paged behaviour goes in as new overloads next to them.

The first design question is where to cut the page. The query layer in this file only shows equality, not-null and order-by conditions on Criteria. I am not going to guess at a limit or offset feature in Ojb.Net that nothing here uses. So paging happens in memory. The facade still fetches the matching companies in the criteria's order and then takes the slice. This does not save the fetch, but it gives callers one tested place that does the slicing and the counting, and the slicing can move down into the query later without touching any caller.

The second question is how to report the total. There is a GetCount method, but it calls criteria.AddNotNull("id") on the caller's Criteria before _GetCount. The comment there already warns that reusing the criteria adds the condition again. Calling it from the paged path would mutate the caller's criteria and cost a second query. Its count could also drift from the list if rows change between the two calls. Since the paged path already holds the full matching list, companies.Count is the exact total that the page was cut from. I use that and leave GetCount alone.

To carry the total and the page count with the view, I put them in the DataTable's ExtendedProperties. The return type stays DataView, so data-binding code treats a paged view exactly like an unpaged one. Callers that want the numbers read them from view.Table.ExtendedProperties. They need stable key names for that, so I expose them as public constants TotalRowsProperty ("TotalRows") and PageCountProperty ("PageCount") near the top of the class. Returning a new wrapper type would also work, but it would force every grid to unwrap it.

The list flavour is an overload FindByCriteria(Criteria, int, int). It checks the arguments, calls the existing FindByCriteria, and returns the slice as an ArrayList. The view flavours are GetDataSource(Criteria, int, int) and GetDataSource(string, string, int, int). The string one reuses the same order rules as the two-argument version, so I move the Criteria-building lines into a private BuildOrderCriteria. The existing GetDataSource(sortCol, order) now calls it too, which keeps the two from ever disagreeing about "desc" versus "DESC". That helper still calls order.ToUpper() without a check, so a null order throws as before. The existing remark that order must not be null still holds for both overloads.

Building the table has to be shared as well, or the paged view would grow its own copy of the column list. The existing remark warns that rows are filled by column index and the column list and dr indexes must stay in step. Two copies would make that twice as easy to break. So GetDataSource(Criteria) splits into CreateCompanyTable, which holds the six Columns.Add calls, and FillCompanyTable(DataTable, IList), which holds the existing foreach with the dr[0] to dr[5] assignments. The unpaged overload becomes: create, fill with FindByCriteria(criteria), wrap. The paged one creates, fills with the slice, sets the two properties, and wraps. The column-index warning moves onto CreateCompanyTable, where it now names FillCompanyTable. The comment about CreateDate.Value and LastUpdate.Value throwing on unset dates stays with the loop and is still true for both paths. Fixing that is a separate matter.

Argument checking lives in one CheckPage helper. A negative pageIndex raises ArgumentOutOfRangeException for "pageIndex", and a pageSize below one raises it for "pageSize". A zero page size would make the page count a division by zero, and a negative one means nothing. Both paged FindByCriteria and paged GetDataSource(Criteria, ...) call it before fetching, so a bad request costs no query. The string overload builds its criteria first. A call with a null order and a bad page index therefore still fails on the order, which matches what the unpaged overload does with a null order.

A page past the end is not an error. If the grid's page index is stale after deletions, an empty view is friendlier than an exception, and TotalRows and PageCount in that empty view tell the grid where the real end is. GetPage computes the first index as a long, pageIndex times pageSize. If that is at or beyond companies.Count it returns an empty ArrayList. Otherwise it copies from there up to the smaller of the count and first plus pageSize, also computed in long. That way a large pageIndex or pageSize cannot overflow into a negative start.

The page count is the ceiling of total over pageSize, computed as (total + pageSize - 1) / pageSize in long and cast back to int. With no matches it is zero, and page zero of zero is an empty view with TotalRows 0 and PageCount 0. That seems right: there are no pages, and the grid can show its empty state.

Take the two companies the tests create, Acme and Beta. Under the present code, GetDataSource("name", "ASC") gives a two-row view with Acme first, and GetDataSource("name", "desc") gives Beta first. After the change both give the same two rows in the same order, because they go through the same BuildOrderCriteria and the same fill loop. GetDataSource("name", "ASC", 0, 1) gives a one-row view whose Name is Acme, with TotalRows 2 and PageCount 2. Page 1 gives the Beta row, and page 2 gives an empty view that still reports 2 and 2.

With five matches and a page size of two, pages 0, 1 and 2 hold two, two and one rows, and PageCount is (5 + 1) / 2 = 3. FindByCriteria(criteria, 2, 2) returns a one-element list holding the fifth company in criteria order. FindByCriteria(criteria, 0, 0) throws ArgumentOutOfRangeException naming pageSize, and FindByCriteria(criteria, -1, 10) throws it naming pageIndex.

Tests should pin down several things. The unpaged views still return the same rows and order. Paged views carry exactly pageSize rows except on the last page. Pages past the end are empty but still carry the two properties. The page count rounds up. The argument checks name the right parameter. A Criteria passed to a paged method is not given any extra condition, which a second unpaged call with the same criteria returning the same rows would show. Every other method in the facade keeps its current body: the finders, GetCount, Delete and Update.

@@ -16,6 +16,18 @@
     [TransactionAttribute(TransactionOption.RequiresNew)]
     public class CompanyFacade : AbstractFacade
     {
+        /// <summary>
+        /// ExtendedProperties key of a paged company data source: the number of companies that
+        /// match the criteria across all pages.
+        /// </summary>
+        public const string TotalRowsProperty = "TotalRows";
+
+        /// <summary>
+        /// ExtendedProperties key of a paged company data source: the number of pages at the
+        /// requested page size.
+        /// </summary>
+        public const string PageCountProperty = "PageCount";
+
         public CompanyFacade() : base()
         {
         }
@@ -84,6 +96,22 @@
         }
 
         /// <summary>
+        /// Finds one page of the companys that match the criteria given.
+        /// </summary>
+        /// <param name="criteria">The criteria you wish to filter and order by.</param>
+        /// <param name="pageIndex">The zero based index of the page wanted.</param>
+        /// <param name="pageSize">The number of companys on a full page, at least one.</param>
+        /// <returns>
+        /// The companys on the requested page, in the order the criteria gives.  A page past the
+        /// last match is empty.
+        /// </returns>
+        public IList FindByCriteria(Criteria criteria, int pageIndex, int pageSize)
+        {
+            CheckPage(pageIndex, pageSize);
+            return GetPage(FindByCriteria(criteria), pageIndex, pageSize);
+        }
+
+        /// <summary>
         /// Finds all company
         /// </summary>
         /// <returns>All records in the Company table.</returns>
@@ -115,17 +143,51 @@
         /// </summary>
         public DataView GetDataSource(string sortCol, string order)
         {
-            Criteria criteria = new Criteria();
-            criteria.AddOrderBy(sortCol, (!order.ToUpper().Equals("DESC")));
-
-            return GetDataSource(criteria);
-        }
-
-        /// <summary>
-        /// Rows are filled by column index, so the column list and the dr indexes below must stay
+            return GetDataSource(BuildOrderCriteria(sortCol, order));
+        }
+
+        /// <summary>
+        /// One page of the companies sorted by sortCol, with the same order rules as the unpaged
+        /// overload.  pageIndex counts from zero and pageSize must be at least one.
+        /// </summary>
+        public DataView GetDataSource(string sortCol, string order, int pageIndex, int pageSize)
+        {
+            return GetDataSource(BuildOrderCriteria(sortCol, order), pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Returns every company matching the criteria, one row per company.
+        /// </summary>
+        public DataView GetDataSource(Criteria criteria)
+        {
+            DataTable dataTable = CreateCompanyTable();
+            FillCompanyTable(dataTable, FindByCriteria(criteria));
+            return new DataView(dataTable);
+        }
+
+        /// <summary>
+        /// Returns one page of the companies matching the criteria.  The table's ExtendedProperties
+        /// hold TotalRowsProperty and PageCountProperty for the whole match; a page past the last
+        /// match is an empty view that still carries both.
+        /// </summary>
+        public DataView GetDataSource(Criteria criteria, int pageIndex, int pageSize)
+        {
+            CheckPage(pageIndex, pageSize);
+            IList companies = FindByCriteria(criteria);
+
+            DataTable dataTable = CreateCompanyTable();
+            FillCompanyTable(dataTable, GetPage(companies, pageIndex, pageSize));
+            dataTable.ExtendedProperties[TotalRowsProperty] = companies.Count;
+            dataTable.ExtendedProperties[PageCountProperty] = GetPageCount(companies.Count, pageSize);
+            return new DataView(dataTable);
+        }
+
+        /// <summary>
+        /// Builds the empty table behind every company data source.  Rows are filled by column
+        /// index in FillCompanyTable, so the column list here and the dr indexes there must stay
         /// in step.
         /// </summary>
-        public DataView GetDataSource(Criteria criteria)
+        private static DataTable CreateCompanyTable()
         {
             DataTable dataTable = new DataTable();
             dataTable.Columns.Add(new DataColumn("Id", typeof(int)));
@@ -134,9 +196,14 @@
             dataTable.Columns.Add(new DataColumn("ContactInfo", typeof(string)));
             dataTable.Columns.Add(new DataColumn("CreateDate", typeof(DateTime)));
             dataTable.Columns.Add(new DataColumn("LastUpdate", typeof(DateTime)));
-
-            IList companies = FindByCriteria(criteria);
-
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Adds one row per company, in list order, to a table built by CreateCompanyTable.
+        /// </summary>
+        private static void FillCompanyTable(DataTable dataTable, IList companies)
+        {
             DataRow dr;
             foreach (Company company in companies)
             {
@@ -151,7 +218,6 @@
                 dr[5] = company.LastUpdate.Value;
                 dataTable.Rows.Add(dr);
             }
-            return new DataView(dataTable);
         }
 
         public void Delete(Company company)
@@ -164,6 +230,48 @@
             this._Update(company);
         }
 
+        #endregion
+
+        #region Sorting and paging helpers.
+        private static Criteria BuildOrderCriteria(string sortCol, string order)
+        {
+            Criteria criteria = new Criteria();
+            criteria.AddOrderBy(sortCol, (!order.ToUpper().Equals("DESC")));
+            return criteria;
+        }
+
+        private static void CheckPage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "The page index cannot be negative.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "A page must hold at least one company.");
+            }
+        }
+
+        private static IList GetPage(IList companies, int pageIndex, int pageSize)
+        {
+            ArrayList page = new ArrayList();
+            long first = (long)pageIndex * pageSize;
+            if (first >= companies.Count)
+            {
+                return page;
+            }
+            long end = Math.Min((long)companies.Count, first + pageSize);
+            for (int i = (int)first; i < end; i++)
+            {
+                page.Add(companies[i]);
+            }
+            return page;
+        }
+
+        private static int GetPageCount(int total, int pageSize)
+        {
+            return (int)(((long)total + pageSize - 1) / pageSize);
+        }
         #endregion
     }
 }
